TinnitusDataSet keeps loading quiet through a mutable notify switch that every add and remove method has to consult, alongside a hand-written null check repeated at each place the event is raised. If loading stops on a bad saved value, the switch stays off and later edits to that object never raise DataSetChanged. Make the class say plainly when it notifies, with no lasting state deciding it. Loading must still raise nothing, and each add, remove and restore must still raise the event once. The one visible difference should be that edits after a failed load notify again.

Each of the four add and remove methods updates its store and then asks two questions before raising DataSetChanged: is there a subscriber, and is notify true. The second question has nothing to do with adding or removing an answer. It exists for Loadxml alone, which sets the field to false, replays the saved items through AddDataTFI and AddDataTHI, and sets it back to true at the end. One method's private concern is therefore spread over four others and held in a field for the whole life of the object.

The cause is that Loadxml goes through the public methods, whose job is to change data and announce it, when it only wants the first half. The first half already exists separately: AddDataTFI does its work with a single TFI.AddData call, and AddDataTHI with a single THI.AddData call. If Loadxml makes those two calls itself, nothing has to be silenced. The field then has no readers left and can go, along with its summary comment.

The null check is the other dated part. Comparing the event with null and then calling it takes four lines each time and reads the event twice. The null-conditional form, DataSetChanged?.Invoke(), says the same thing in one line and reads it once. The class already uses expression-bodied get and set accessors in its properties, which need a newer language version than this operator does, so there is no compiler concern. With notify gone, the condition in the add and remove methods is only the subscriber check, which makes the short form fit all of them.

I considered a small private method that holds both the null check and the notify test. It would remove the repetition but keep the switch, and with it the need to know who flips it and when. Wrapping the replay in try and finally would make the switch safe, yet it would add more structure around state that is not needed in the first place. Writing to the stores directly is smaller than either, and leaves nothing to restore.

Take a normal load with one function index item and one handicap inventory item, on a set with one subscriber that counts calls. Today notify is false while both items go in, so the count stays at 0, and it becomes 1 after a later AddDataTHI. With direct store calls, the items reach the same stores with the same arguments, the count is again 0 after loading, and the later AddDataTHI again brings it to 1.

Now take an item whose TinnitusFunctionIndexPosition text is not a member name of that enum. Enum.Parse throws before the item is added, and the line that sets notify back to true is never reached. Today a following AddDataTFI on the same object changes the store while the counter stays at 0, and that holds for every later add or remove. Without the field, the same AddDataTFI raises the event and the counter goes to 1. The exception itself still leaves Loadxml as it does now, and items stored before the bad one stay stored.

That second case is the only difference a caller can notice, and I think it is the right one, because an object that has silently stopped notifying helps nobody. The program loads into a newly created TinnitusDataSet, so a half-loaded object is probably discarded there and the difference rarely matters in practice. It still deserves to be stated openly, since it is a change in what the class does after an error.

RestoreData never looked at notify. It checks only for a subscriber and raises the event once after taking over the other set's stores. It gets the same one-line form so that the event is raised in one manner throughout the class. Its comment mentions the flag and has to lose that half, while the part about being raised once after the swap remains true.

Several other comments rest on the flag as well. The file header describes it as the exception to every add and remove, the remark in AddDataTFI explains the silent load through it, and the summary above Clone limits its once-per-entry events to the time when notify is on. Clone keeps using the add methods and keeps raising per entry, so only that condition goes. In Loadxml the comment should now say that the items go straight into the stores, otherwise a later reader may swap the public methods back in for tidiness and make loading noisy.

A test should pin down three things with a counting subscriber. Loading a set with items in both questionnaires leaves the count at 0 and both dictionaries filled. Each of the four add and remove methods, and a restore through RestoreData, raises the event exactly once, and each also runs without failing when nobody subscribes. Finally, after a load that throws on an unknown enum name, the next add raises the event. That last check fails against the present code, so it is the one that guards the real gain.

@@ -1,9 +1,9 @@
 /*
  * Holds tinnitus questionnaire answers in two stores: the function index, keyed by paragraph and
  * then line, and the handicap inventory, keyed by line and carrying a language. Each add or remove
- * updates the matching store and then raises DataSetChanged, unless the notify flag is off, which
- * Loadxml does while replaying saved items. Savexml writes both stores in the XML layout that
- * Loadxml reads back. Clone replays another set's entries through the same add methods.
+ * updates the matching store and then raises DataSetChanged. Loadxml puts saved items straight into
+ * the stores, so loading raises no event. Savexml writes both stores in the XML layout that
+ * Loadxml reads back. Clone replays another set's entries through the public add methods.
  */
 using System.Collections.Generic;
 using ZALNERO.AUD.AUDCommon.Enums;
@@ -28,11 +28,6 @@
     /// </summary>
     private TinnitusFunctionIndexData TFI = new TinnitusFunctionIndexData();
     private TinnitusHandicapInventoryData THI = new TinnitusHandicapInventoryData();
-    /// <summary>
-    /// When false, the add and remove methods change data without raising DataSetChanged; Loadxml
-    /// is the only code that switches it.
-    /// </summary>
-    private bool notify = true;
     public Dictionary<TinnitusFunctionIndexParagraf, Dictionary<TinnitusFunctionIndexLine, TinnitusFunctionIndexPosition>> GetTFIDictionary { get => TFI.GetDictionary; }
     public Dictionary<TinnitusHandicapInventoryLine, TinnitusHandicapInventorySelection> GetTHIDictionary { get => THI.GetDictionary;  }
     public TinnitusHandicapInventoryLanguage GetCurrentLanguageTHI { get => THI.CurrentLanguage; set => THI.CurrentLanguage = value; }
@@ -40,39 +35,25 @@
     public void AddDataTFI(TinnitusFunctionIndexParagraf paragraf, TinnitusFunctionIndexLine line, TinnitusFunctionIndexPosition position)
       {
       TFI.AddData(paragraf, line, position);
-      // The event fires only when it has a subscriber and notify is true, so items added during
-      // Loadxml are added silently.
-      if (DataSetChanged != null && notify)
-      {
-        DataSetChanged();
-      }
+      DataSetChanged?.Invoke();
     }
 
     public void RemoveDataTFI(TinnitusFunctionIndexParagraf paragraf, TinnitusFunctionIndexLine line, TinnitusFunctionIndexPosition position)
     {
       TFI.RemoveData(paragraf, line, position);
-      if (DataSetChanged != null && notify)
-      {
-        DataSetChanged();
-      }
+      DataSetChanged?.Invoke();
     }
 
     public void AddDataTHI(TinnitusHandicapInventoryLine line, TinnitusHandicapInventorySelection selection)
     {
       THI.AddData(line, selection);
-      if (DataSetChanged != null && notify)
-      {
-        DataSetChanged();
-      }
+      DataSetChanged?.Invoke();
     }
 
     public void RemoveDataTHI(TinnitusHandicapInventoryLine line, TinnitusHandicapInventorySelection selection)
     {
       THI.RemoveData(line, selection);
-      if (DataSetChanged != null && notify)
-      {
-        DataSetChanged();
-      }
+      DataSetChanged?.Invoke();
     }
 
     public bool HasData()
@@ -103,16 +84,13 @@
       THI = value.THI;
       TFI = value.TFI;
       THI.CurrentLanguage = value.THI.CurrentLanguage;
-      // Raised once after the swap, whatever the notify flag holds.
-      if (DataSetChanged != null)
-      {
-        DataSetChanged();
-      }
+      // Raised once after the swap.
+      DataSetChanged?.Invoke();
     }
 
     /// <summary>
     /// Adds into the current stores without clearing them first, and every entry goes through
-    /// AddDataTHI or AddDataTFI, so while notify is on, DataSetChanged fires once per entry.
+    /// AddDataTHI or AddDataTFI, so DataSetChanged fires once per entry.
     /// </summary>
     internal void Clone(TinnitusDataSet tinnitusDataSet)
     {
@@ -134,9 +112,8 @@
     {
       // The language is set first, directly on the store, and setting it raises no DataSetChanged.
       this.GetCurrentLanguageTHI = (TinnitusHandicapInventoryLanguage)System.Enum.Parse(typeof(TinnitusHandicapInventoryLanguage), XmlHelper.SelectSingleNode(xmlElement, "TinnitusHandicapInventory/Language").InnerText);
-      // Silences the per-item events for the replay below; no single event is raised after loading
-      // ends either.
-      notify = false;
+      // The items below go straight into the stores rather than through AddDataTFI and AddDataTHI,
+      // so loading raises no DataSetChanged, neither per item nor once at the end.
       foreach (XmlElement item in XmlHelper.SelectNodes(xmlElement, "TinnitusFunctionIndex/Item"))
       {
         // Each Item holds three child elements whose texts must be enum member names, matching
@@ -144,16 +121,15 @@
         TinnitusFunctionIndexParagraf paragraf = (TinnitusFunctionIndexParagraf)System.Enum.Parse(typeof(TinnitusFunctionIndexParagraf), XmlHelper.SelectSingleNode(item, "TinnitusFunctionIndexParagraf").InnerText);
         TinnitusFunctionIndexLine line = (TinnitusFunctionIndexLine)System.Enum.Parse(typeof(TinnitusFunctionIndexLine), XmlHelper.SelectSingleNode(item, "TinnitusFunctionIndexLine").InnerText);
         TinnitusFunctionIndexPosition position = (TinnitusFunctionIndexPosition)System.Enum.Parse(typeof(TinnitusFunctionIndexPosition), XmlHelper.SelectSingleNode(item, "TinnitusFunctionIndexPosition").InnerText);
-        this.AddDataTFI(paragraf, line, position);
+        TFI.AddData(paragraf, line, position);
 
       }  
       foreach(XmlElement item in XmlHelper.SelectNodes(xmlElement, "TinnitusHandicapInventory/Item"))
       {
         TinnitusHandicapInventoryLine line = (TinnitusHandicapInventoryLine)System.Enum.Parse(typeof(TinnitusHandicapInventoryLine), XmlHelper.SelectSingleNode(item, "TinnitusHandicapInventoryLine").InnerText);
         TinnitusHandicapInventorySelection selection = (TinnitusHandicapInventorySelection)System.Enum.Parse(typeof(TinnitusHandicapInventorySelection), XmlHelper.SelectSingleNode(item, "TinnitusHandicapInventorySelection").InnerText);
-        this.AddDataTHI(line, selection);
+        THI.AddData(line, selection);
       }
-      notify = true;
     }
 
     internal void Savexml(XmlElement xmlElement)
